Setting Min or Max to a value that does not fit in 16 bits silently stores a different number: 40000 becomes -25536, so an upper value turns negative and nobody is told. Loading from JSON goes through the same setters.

Such a value should instead be held at the nearest end of the signed 16-bit range. Callers should also be able to find out that a value was limited and what was originally asked for, so they can warn the user. Copies must keep that information, and a missing JSON key must not lose it. The byte record itself must stay as it is.

The Min and Max properties are int on the outside and Int16 underneath, and each setter crosses that gap with a bare cast. The comment on the Min setter already admits the result: setting 40000 stores -25536. That is the worst way to handle a value that is too large, because the stored number is plausible, has the wrong sign, and leaves no trace that anything happened. The Max setter does the same without a comment.

JSON is the most likely way for such a value to arrive, since a caller in code probably works with small numbers while a file can contain anything. Deserialize assigns through the two properties, so it inherits the cast. A token with Min 40000 and Max 50000 ends up as -25536 and -15536 today. Both values are negative although both inputs were positive, and the caller gets no sign of it.

The first decision is what to store. Throwing from the setter would be the loudest answer, but Deserialize would then abandon a whole load over one number, where today it finishes. Holding the value at the nearest end keeps loading tolerant and keeps the direction of the request. With that rule 40000 stores 32767 and -40000 stores -32768, whereas the cast turns -40000 into 25536. Every value from -32768 to 32767 is stored exactly as it is now, so a caller who passes sensible numbers sees no difference.

Limiting alone is still silent, though, only less harmful. If a user asks for 40000 and sees 32767, something should be able to explain why. I therefore remember the requested int beside each stored value and expose it read-only through RequestedMin and RequestedMax, with IsLimited answering the quick question of whether either one differs. Keeping the number is better than keeping a boolean, because a warning can then name both figures, and because the flag can be computed by comparison and cannot drift away from the data.

The other route would be to widen min and max to int and narrow them only on the way out. I reject that because the Min getter would then return 40000 while the record can only carry 32767, so what the program displays and what it writes would disagree. The getters should go on reporting what is really stored, with the request as separate information.

Copying needs attention. Copy builds its result by passing this.ToBytes() to FromBytes, and the record has no room for the requested values. The layout has to stay fixed, so adding them there is out of the question. Copy therefore sets the two requested values on the new instance after the byte round trip. Clone makes its instance in the same way according to the class comment, and since it goes through Copy it gets the same behaviour for free.

Reading from bytes is the opposite case. Whatever FromBytes takes for min and max is already an Int16, so it fits by definition and any earlier request is obsolete. Each requested value is set immediately after its stored one, not both together at the end. If the array is too short and the read of max throws, min and its requested value still agree, and the record does not claim a limit on min that came from older contents.

The subtle part is a JSON token that lacks a key. Deserialize passes the current Min as the fallback, and the result goes back through the setter. Take a record where Min was set to 40000, followed by a token with only Max. The fallback would be 32767, the setter would take that as a fresh request, and the record would stop reporting that it had been limited. Passing the requested value as the fallback solves this: 40000 goes in again, 32767 is stored again, and the information survives. For a value that fits, the two fallbacks are the same number, so nothing else changes there.

Many of the mix and setup structs hold one of these records from construction, and at least two replace theirs through a property that casts to this class. They need no change, because the constructor, the types of Min and Max and the signature of Deserialize all stay as they are. A new record starts with zeros in both the stored and the requested values, so it reports nothing limited.

One thing still has to be checked: whether any caller deliberately relies on wrapping, for example by passing 65535 to mean -1. That seems unlikely, since the getters return signed values and a round trip through them never produces such a number. If it does happen somewhere, that caller should convert the value itself, because the setter cannot tell it apart from a request that is simply too large.

Tests should pin the edges first: 32767 and -32768 are stored unchanged with IsLimited false, while 32768 and -32769 are held one step back with IsLimited true. Next, setting 40000 and then 100 must clear the report, and a copy of a limited record must return the same stored and requested values as its source. Reading a limited record's own bytes back into it must leave Min at 32767 and clear the report. Finally, a token without Min must keep both 32767 and the remembered 40000, and a token with an ordinary Min must replace both.

@@ -1,8 +1,11 @@
 /*
  * Encodes a condition id and a signed min and max as a 10-byte record of five 16-bit values. The
  * last two are spare values, kept only so that bytes read in are written back unchanged. Copy and
- * Clone make a new instance by writing and rereading these bytes. Deserialize sets only the id,
- * min and max from JSON.
+ * Clone make a new instance by writing and rereading these bytes, then carry over the requested
+ * min and max, which the bytes do not hold. Deserialize sets only the id, min and max from JSON.
+ *
+ * A min or max outside the Int16 range is held at the nearest end of that range. The value asked
+ * for is remembered beside the stored one, so that a caller can warn the user about it.
  */
 using IXInterface.CPComms;
 using IXInterface.Constants;
@@ -25,6 +28,11 @@
         Int16 spare16_1;
         Int16 spare16_2;
 
+        // The values last asked for. They differ from min and max only when the request did not
+        // fit in 16 bits, and they are never part of the byte record.
+        int requestedMin;
+        int requestedMax;
+
         public int NumBytes()
         {
             return 10;
@@ -34,6 +42,9 @@
         {
             IX12_OTF rval = new IX12_OTF();
             rval.FromBytes(this.ToBytes(), 0);
+            // The bytes hold only the stored values, so the requested ones are carried over here.
+            rval.requestedMin = requestedMin;
+            rval.requestedMax = requestedMax;
             return rval;
         }
 
@@ -59,9 +70,12 @@
 
             conditionId = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, idx));
             idx += 2;
+            // Values read from the record always fit, so any earlier request is forgotten.
             min = BitConverter.ToInt16(bytes, idx);
+            requestedMin = min;
             idx += 2;
             max = BitConverter.ToInt16(bytes, idx);
+            requestedMax = max;
             idx += 2;
             spare16_1 = BitConverter.ToInt16(bytes, idx);
             idx += 2;
@@ -82,17 +96,60 @@
             set { conditionId = value; }
         }
 
+        /// <summary>
+        /// The stored min. A value outside the Int16 range is held at the nearest end of that
+        /// range, so setting 40000 stores 32767.
+        /// </summary>
         public int Min
         {
             get { return min; }
-            // The value is narrowed to Int16, so setting 40000 stores -25536.
-            set { min = (Int16)value; }
+            set
+            {
+                requestedMin = value;
+                min = HoldInInt16(value);
+            }
         }
 
+        /// <summary>
+        /// The stored max, held within the Int16 range in the same way as Min.
+        /// </summary>
         public int Max
         {
             get { return max; }
-            set { max = (Int16)value; }
+            set
+            {
+                requestedMax = value;
+                max = HoldInInt16(value);
+            }
+        }
+
+        /// <summary>
+        /// The min last asked for, before it was held within the Int16 range.
+        /// </summary>
+        public int RequestedMin
+        {
+            get { return requestedMin; }
+        }
+
+        /// <summary>
+        /// The max last asked for, before it was held within the Int16 range.
+        /// </summary>
+        public int RequestedMax
+        {
+            get { return requestedMax; }
+        }
+
+        /// <summary>
+        /// True when the stored min or max is not the value that was asked for.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return requestedMin != min || requestedMax != max; }
+        }
+
+        private static Int16 HoldInInt16(int value)
+        {
+            return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, value));
         }
 
         /// <summary>
@@ -104,8 +161,10 @@
                 return;
 
             ConditionId = JUtils.GetDevId(obj["ConditionId"], ConditionId);
-            Min = JUtils.GetIntVal(obj["Min"], Min);
-            Max = JUtils.GetIntVal(obj["Max"], Max);
+            // Falling back to the requested value keeps a limited min or max marked as limited
+            // when its key is missing.
+            Min = JUtils.GetIntVal(obj["Min"], requestedMin);
+            Max = JUtils.GetIntVal(obj["Max"], requestedMax);
         }
     }
 }
